CONVERT and TIMESTAMPADD reject a code that is too large with a clear message, but a negative, NULL or non-numeric code fails with a generic runtime error. Every invalid code should get the function's own error, including the value received, so query authors can find the mistake.

Both functions take a numeric code, parse it with Int32.Parse and use it as an index into a lookup array, SQL_DATA_TYPES for CONVERT and SQL_TIMESTAMP_INTERVALS for TIMESTAMPADD. The only check compares the code with the array's Length. That leaves two gaps. A negative code passes the comparison and fails at the indexing line, and text that is not an integer fails inside Int32.Parse before the comparison is reached. In neither case does the error say which SQL function was misused. Even the message that does exist leaves out the offending code.

Take CONVERT(col, -1). Today -1 >= Length is false, so SQL_DATA_TYPES[-1] is evaluated and an IndexOutOfRangeException comes out. With a NULL code the text is empty and Int32.Parse throws a FormatException. Afterwards the first gives "Unknown data type specified in the CONVERT function: '-1'." and the second gives the same sentence ending in empty quotes. TIMESTAMPADD('abc', 5, t) likewise moves from a FormatException to "Unknown interval specified in the TIMESTAMPADD function: 'abc'." A valid code such as 2 in CONVERT still selects SQL_DATA_TYPES[2].

I use Int32.TryParse in the same condition as the range check instead of catching exceptions around the parse and the lookup. A catch would need to cover format, overflow and index errors separately, and could hide a failure from somewhere else. TryParse accepts the same integer text as Parse and simply returns false for a number too large for an int, so that case joins the others. I keep the plain Exception type and the existing wording, and append the received text in quotes so an empty value is still noticeable. Anything matching the old messages in full, including the final period, would notice the difference; whether such code exists still has to be checked.

The comments in CONVERT that describe the NULL case and the upper bound have to follow the new behaviour. Tests should pin down, for each function, a code of -1, a code equal to the array length, a NULL, a word and an integer beyond the int range, all expecting the named error with the value in it. Code 0 and the last valid index should still be accepted, since those are the boundaries the condition could get wrong.

@@ -18,15 +18,16 @@
         public override object Invoke(object[] args)
         {
             string strFunctionArg1 = "";
-            int iType = Int32.Parse(args[1].ToString());
+            string strType = args[1].ToString();
+            int iType;
             // args[1] is a numeric type code used as an index into SQL_DATA_TYPES; e.g.
             // CONVERT(col, 2) passes col's text and SQL_DATA_TYPES[2]. A SQL NULL code arrives as
-            // DBNull, whose text is empty, so Int32.Parse throws before this check.
-            if (iType >= SQLScalarFunctions.SQL_DATA_TYPES.Length)
+            // DBNull, whose text is empty, so it fails to parse and is rejected here too.
+            if (!Int32.TryParse(strType, out iType) || iType < 0 || iType >= SQLScalarFunctions.SQL_DATA_TYPES.Length)
             {
-                // Codes equal to or above the array length would index past its end, so they are
-                // reported as an unknown type instead.
-                throw new Exception("Unknown data type specified in the CONVERT function.");
+                // Text that is not an integer and codes outside the array are both reported as an
+                // unknown type, together with the value that was received.
+                throw new Exception("Unknown data type specified in the CONVERT function: '" + strType + "'.");
             }
             strFunctionArg1 = SQLScalarFunctions.SQL_DATA_TYPES[iType];
             return SQLScalarFunctions.CONVERT(Convert.ToString(args[0]), strFunctionArg1, null);
@@ -130,10 +131,11 @@
             string strFunctionArg1 ="";
             // The first argument is an interval code, not an interval name; it is bounds-checked
             // against SQL_TIMESTAMP_INTERVALS in the same way CONVERT checks its type code.
-            int iInterval = Int32.Parse(args[0].ToString());
-            if (iInterval >= SQLScalarFunctions.SQL_TIMESTAMP_INTERVALS.Length)
+            string strInterval = args[0].ToString();
+            int iInterval;
+            if (!Int32.TryParse(strInterval, out iInterval) || iInterval < 0 || iInterval >= SQLScalarFunctions.SQL_TIMESTAMP_INTERVALS.Length)
             {
-                throw new Exception("Unknown interval specified in the TIMESTAMPADD function.");
+                throw new Exception("Unknown interval specified in the TIMESTAMPADD function: '" + strInterval + "'.");
             }
             //convert row filter numeric interval functions
             strFunctionArg1 = SQLScalarFunctions.SQL_TIMESTAMP_INTERVALS[iInterval];
